On the guild battle result screen, enemy icons always fill from the left, so a last row with fewer than five looks lopsided under the full rows. Allow a screen to opt in to centring that short row, with today's layout kept as the default.

The position of an enemy icon depends only on its index: the column is the index modulo five, the row is the index divided by five, and both are scaled by unitIconGap, which is 122. Nothing there considers how many enemies there are, so a short last row always starts at x 0 and leaves its empty space on the right. With eight enemies, indices 5, 6 and 7 go to x 0, 122 and 244, while the full row above runs from 0 to 488.

I want this to be a choice made on the screen object, so a public bool beside the icon parent transform suits the way the other public members are exposed. It defaults to false because the left-aligned grid may be what an existing layout was arranged around. Moving the parent transform instead would shift the full rows too, and changing the gap would alter every row, so the adjustment belongs in get_IconPos, applied to the last row only.

The shift is half the width of the missing icons. For eight enemies the last row holds three, so two are missing and the shift is 122: indices 5, 6 and 7 land at 122, 244 and 366, centred on 244 like the row above. Index 7 therefore moves from (244, -122, 0) to (366, -122, 0) with the option on and stays put with it off. The existing comment gives that position without any condition, so it needs to mention the option.

The case to watch is a count that divides evenly by five. The remainder is then zero and the last row is already full, so no shift may apply. A single row of two enemies counts as a short last row and goes to 183 and 305, the middle of a five-wide grid. A test should pin down the default positions, the eight-enemy case, an exact ten, and that rows above the last never move. The count comes from the guild manager's enemy list, which is probably the same list the icons are built from.

@@ -13,6 +13,8 @@
     public tk2dUIItem m_OkBtn;
 
     public Transform m_EnemyTeamUnitIconTr;
+    // When set, a last row with fewer than five icons is centred on the width of a full row.
+    public bool m_bCenterLastRow = false;
 
     public tk2dTextMesh m_KillCountTextImg;
     public TextMesh m_GetDefaultBlackCoinText;
@@ -92,8 +94,23 @@
     
     private Vector3 get_IconPos(int _index)
     {
-        // Five icons per row, 122 apart, with rows going down: index 7 goes to (244, -122, 0).
-        return new Vector3( (_index % 5) * unitIconGap, (_index/5) * -unitIconGap, 0 );
+        // Five icons per row, 122 apart, with rows going down: index 7 goes to (244, -122, 0)
+        // unless m_bCenterLastRow shifts its row.
+        float posX = (_index % 5) * unitIconGap;
+
+        if (m_bCenterLastRow)
+        {
+            int iconCount = GuildManager.instance.enemyGuildUnitList.Count;
+            int lastRowCount = iconCount % 5;
+
+            // A remainder of 0 means the last row is full and needs no shift.
+            if (lastRowCount != 0 && _index / 5 == iconCount / 5)
+            {
+                posX += (5 - lastRowCount) * unitIconGap * 0.5f;
+            }
+        }
+
+        return new Vector3( posX, (_index/5) * -unitIconGap, 0 );
     }
 
     // UI 이벤트
